LantarioZIBetaBinomial checks only that its arguments are numbers, not that they make sense for the distribution. A pi of 1.4 or a negative alpha passes on towards sampling, and a typed U of -1 silently counts as no U at all. Negative n, non-positive alpha or beta, and pi or U outside 0 to 1 should each give an error naming the argument, so users can find the wrong cell.

The conversion of pi returns "Error: pi is not valid" only when coerce_to_double fails, so any number gets through, whatever its size. U has a sharper problem. It starts at -1, which is what the native code sees when no U is supplied or the slot is blank, and a supplied value is simply converted into the same variable. A user who types -1 therefore ends up in exactly the state of a user who leaves U out, and nothing tells them so.

I want range checks in Evaluate itself, with the same style of returned text as the conversion errors. The alternative is to leave ranges to the native library, which probably rejects some of these values with a message of its own; which ones, and in what words, still has to be checked. It cannot help with a U of -1 in any case, because by then the typed value and the default are the same number. The U check therefore belongs inside the branch that already knows the slot is not missing. A blank U never reaches it and keeps its -1.

The checks on n, alpha, beta and pi go after the block that handles U and the extended arguments. That way a static value from the extended arguments is still returned as it is today, and a U that fails conversion is still reported ahead of a bad pi. The U check does run before the static value, so an out-of-range U combined with a static value becomes an error; I accept that, since the argument is plainly wrong. When several of the four are out of range, the first in argument order is named.

With arguments 5, 3, 4, 0.7, -1, U is -1 after conversion and evaluation carries on as though U were absent; with the check the result is "Error: U must be between 0 and 1". With 5, 3, 4, 1.4, the conversion of pi succeeds and 1.4 goes onward; now the result is "Error: pi must be between 0 and 1". The registered example values for this function, 5, 3, 4, 0.7, pass every check. I write the comparisons in negated form so that a NaN fails them too.

The limits need care. n of 0, pi of 0 or 1, and U of 0 or 1 stay accepted, while alpha and beta of exactly 0 are refused. I leave a fractional n alone, because rejecting or rounding it could alter sheets that work now. Tests should pin each limit and a value just beyond it, a blank U against a typed -1, and a static value returned despite a negative alpha. LantarioZIBetaBinomialObject builds a call to this function as text, so I should confirm that it never writes -1 for an absent U; leaving the slot blank is safe.

@@ -125,8 +125,9 @@
             double pi = 0;
             if (!Utils.coerce_to_double(parameters[3], ref pi)) { return "Error: pi is not valid"; }
 
-            // The native code sees -1 when no U is supplied or the slot is blank. Passing U by ref
-            // lets the native call write back to it.
+            // The native code sees -1 only when no U is supplied or the slot is blank, because a
+            // supplied U must lie between 0 and 1. Passing U by ref lets the native call write
+            // back to it.
             double U = -1;
             // With four base inputs, a count of 5 means a U slot is present, and a count of 6 or
             // more adds extended arguments. For example, 5 arguments read only U, while 8
@@ -136,6 +137,9 @@
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U)) { return "Error: U is not valid"; }
+                    // Without this check a typed -1 would be taken for an absent U and give a
+                    // random draw.
+                    if (!(U >= 0 && U <= 1)) { return "Error: U must be between 0 and 1"; }
                 }
                 if (parameters.Count > BaseParametersCount + 1)
                 {
@@ -151,6 +155,17 @@
                             return cDistrExtendedParams.GetStaticValue();
                 }
             }
+
+            // The distribution is defined only for n >= 0, alpha > 0, beta > 0 and pi from 0 to 1.
+            // The checks stand after the extended arguments, so a static value is still returned
+            // as it is, and before any native call. The first argument out of range is the one
+            // named.
+            // The comparisons are negated so that NaN fails them too. A fractional n is not
+            // rejected here and goes to the native code unchanged.
+            if (!(n >= 0)) { return "Error: n must be at least 0"; }
+            if (!(alpha > 0)) { return "Error: alpha must be greater than 0"; }
+            if (!(beta > 0)) { return "Error: beta must be greater than 0"; }
+            if (!(pi >= 0 && pi <= 1)) { return "Error: pi must be between 0 and 1"; }
 
             //get the number of output cells and their layout
             int rows; int cols;
